The rule that picks an algorithm suite for an SSH algorithm family is written out twice, in `jttxr.qwnul` and in `nsyce.dcgwk`, with only comments tying the two together. Keep it in one place so they cannot drift apart; both methods must return the same suites as today.

Today `qwnul` switches on `family.Tag` itself: 1 gives `AlgorithmSuites.Mac`, 2 gives `AlgorithmSuites.Kex`, 3 gives `AlgorithmSuites.HostKey`, and tag 0 or anything else falls through to `AlgorithmSuites.Encryption`. The comment on `nsyce.dcgwk` describes the same table, and each comment points at the other method. Nothing but those comments keeps the two in step. If a family is added or renumbered in one and forgotten in the other, a caller of `qwnul` and the custom-list handling in `aucwx` end up working with different suites for the same family, and nothing fails to warn about it.

I keep the switch in `dcgwk` and let `qwnul` forward to it. The opposite direction would work too, but `dcgwk` is the method `aucwx` relies on for custom lists, so leaving it alone means that path is not touched at all. Dropping `qwnul` and sending everyone to `dcgwk` is not worth the risk: it is public, so other code probably calls it. Its name, parameter and return type therefore stay. A third shared helper would only add another name for the same table.

The results do not move. For a family with tag 2, `qwnul` now returns `AlgorithmSuites.Kex` from its own case; afterwards it returns whatever `dcgwk` gives for tag 2, which is also Kex. For tag 0 the present code breaks out of the switch and returns `AlgorithmSuites.Encryption`, and the forwarded call gives Encryption through the "anything else" rule. A null family already fails when `Tag` is read, and should still fail the same way, just one call deeper.

Both comments need to follow, since they speak of two parallel mappings: the one on `qwnul` should say where the mapping lives, and the one on `dcgwk` should say that `qwnul` forwards to it. A test should pin all four families on `qwnul` to their suites, and also assert that `qwnul` and `dcgwk` return the same suite for each, so that a second table cannot quietly come back.

@@ -441,22 +441,11 @@
   {
     /// <summary>
     /// Maps the family tag to its algorithm suite: 1 is Mac, 2 is Kex, 3 is HostKey, and tag 0 or
-    /// any other tag gives Encryption. `nsyce.dcgwk` uses the same mapping.
+    /// any other tag gives Encryption. The mapping itself lives in `nsyce.dcgwk`.
     /// </summary>
     public static dkyes qwnul(ServerConfiguration.SshAlgorithmFamily family)
     {
-      switch(family.Tag)
-      {
-        case 0:
-          break;
-        case 1:
-          return AlgorithmSuites.Mac;
-        case 2:
-          return AlgorithmSuites.Kex;
-        case 3:
-          return AlgorithmSuites.HostKey;
-      }
-      return AlgorithmSuites.Encryption;
+      return atqos.nsyce.dcgwk(family);
     }
 
     /// <summary>
@@ -602,9 +591,9 @@
   public static class nsyce
   {
     /// <summary>
-    /// Uses the same tag-to-suite mapping as `jttxr.qwnul`: 1 is Mac, 2 is Kex, 3 is HostKey, and
-    /// anything else is Encryption. `aucwx` relies on this method to pick the suite for custom
-    /// lists.
+    /// Holds the tag-to-suite mapping: 1 is Mac, 2 is Kex, 3 is HostKey, and anything else is
+    /// Encryption. `jttxr.qwnul` forwards here, and `aucwx` relies on this method to pick the suite
+    /// for custom lists.
     /// </summary>
     public static dkyes dcgwk(ServerConfiguration.SshAlgorithmFamily family)
     {
